Anything logged before Initialize has completed is silently lost. That is the stretch where startup problems show up, and a job log that begins only after setup says nothing about what led there. Messages logged early should appear in the log once setup completes, in their original order, under the right job id and calling method, and with the time they were really logged. Memory use must stay bounded if setup never happens, and the log should say how many early messages were lost. An early message that cannot be written must not make setup fail. Logging after setup stays as it is.

Every logging method here has the same shape: it tests _initialized and, if the flag is set, calls _logger.LogFunction with a level, the caller's qualified name, _jobId, the message and the arguments. There is no else branch. While the flag is false the call returns without a trace, and the header comment says as much: until then every logging method does nothing. The flag turns true only as the last statement of Initialize, so everything logged before or during setup is gone.

That matters because of who calls this class. SelnoRixServer, for example, calls Logger.Debug and Logger.Trace with query texts, backup times and error strings. If any such code runs before setup has completed, the message vanishes and nothing in the log hints that it ever existed. A reader of the log cannot tell a quiet startup from a lost one.

I cannot simply forward early messages straight away. Before setup the shared logger has no application name, and _jobId is still 0, so the message would go to an unprepared logger under the wrong job. The message has to wait until Initialize knows the job. What must not wait is the caller's name: GetFullyQualifiedMethodName probably finds it by counting stack frames, so it has to be asked for inside the public logging method, at the moment of the call. The same goes for the time, because the logger only receives the message at replay and any stamp it adds itself would probably be the replay time.

So each public method gains an else branch that passes the level, the name, the message and the arguments to a private Hold. Hold puts the current time in front of the text and stores a small delegate that makes the LogFunction call later. The delegate reads _jobId when it runs, not when it is created, so it picks up the id that Initialize has stored by then. With a delegate I need no separate record type with four fields to copy in and out.

The tempting alternative is one private method that both paths go through, which would shrink each public method to a single line. I decide against it for two reasons. Very short methods are candidates for inlining by the JIT, and if the name lookup counts frames, an inlined Error or Debug would shift the count and tag messages with the wrong method. Besides, keeping the existing if branch untouched means the path after setup makes the same call with the same arguments as today. The price is a repeated "Error: " and "Info: " prefix, which I accept.

Threads need care. Initialize replays the list and sets _initialized inside one lock on _held, and Hold takes the same lock. A thread may see the flag as false, then wait for the lock while the replay runs. So Hold looks at the flag again once it has the lock, and if setup has finished it forwards the message directly, without the time prefix. Otherwise that message would land in a list nobody reads again. Setting the flag after the replay also keeps the held messages ahead of those logged directly.

A process that never calls Initialize must not grow without limit, so the list stops at 200 entries. I keep the first ones and not the latest, because the start of the sequence is what is missing today, and appending alone is simpler than rotating. Messages beyond the limit only raise _heldDropped. Such a process now also pays for the name lookup on every logging call, where it used to pay for a flag test. I consider that tolerable, since running without setup is hardly the normal case.

Take Error("Cannot open {0}", "master") called at 09:15:02.120, followed by Initialize with job id 42. At present the flag is false, the call does nothing, and the log never mentions it. With the new behaviour, Initialize calls LogFunction at ErrorMessage with the name taken at the call, job id 42, the text "[09:15:02.120] Error: Cannot open {0}" and the original argument. If 205 messages arrive early instead, the first 200 are written and one more entry reads "5 early messages could not be logged."

Replay brings one new risk. A message with a malformed placeholder is harmless today when logged early, because nobody looks at it, yet LogFunction may throw on it. That must not turn a working Initialize into a failing one, so each held call runs in its own try block and a failure is counted with the dropped ones. If setup throws before reaching the replay, the list is left alone and the next attempt at Initialize can still write it. The comment on _initialized, which says that a throw leaves logging off, has to say this instead, and the header comment needs the same correction.

Arguments are kept as references, so an object that changes between the call and the replay shows its later state. Formatting at once would avoid that, but it would mean guessing how LogFunction treats placeholders and braces. The SelnoRixServer calls I know of build their text by concatenation and pass no arguments, so I leave this as it is.

A test should log through several methods before Initialize and check that the entries come out in order, with the right job id, prefix, level and calling method, and with a time in front. It should also log more than 200 messages and check the count in the final entry, and check that a message logged after setup carries no time prefix. A malformed early message should leave Initialize successful. Because the state is static, each case probably needs its own process or application domain.

@@ -1,9 +1,12 @@
 /*
  * Sends log messages through one shared ManagedLogger without callers holding a logger. Initialize
- * must run first: it stores the VM name and job id, sets up the logger once, and until then every
- * logging method does nothing. Each logging method tags its message with the calling method's
+ * must run first: it stores the VM name and job id and sets up the logger once. Messages logged
+ * before that are held, up to a limit, and written out in order when setup finishes.
+ * Each logging method tags its message with the calling method's
  * qualified name and the stored job id, then forwards it at a fixed level.
  */
+using System;
+using System.Collections.Generic;
 using ManagedLogging;
 
 namespace SolreRen
@@ -17,9 +20,18 @@
 		static ulong _jobId = 0;
 		/// <summary>
 		/// Gate checked by every logging method; it is set only after setup finishes, so a throw
-		/// during setup leaves logging off.
+		/// during setup leaves messages being held for the next attempt.
 		/// </summary>
 		static bool _initialized = false;
+
+		delegate void HeldMessage();
+		const int MaxHeld = 200;
+		/// <summary>
+		/// Messages logged before setup finished, each as the call that will write it. A lock on
+		/// this list guards it and the count of messages that were lost.
+		/// </summary>
+		static readonly List<HeldMessage> _held = new List<HeldMessage>();
+		static int _heldDropped = 0;
 
 		public static void Initialize (string virtualMachine, string applicationName, ulong jobId)
 		{
@@ -35,7 +47,28 @@
 
 			_logger.setAccessMethodShared(true);
 
-			_initialized = true;
+			// The flag changes under the same lock, so no message can be held after the replay.
+			lock( _held )
+			{
+				foreach( HeldMessage write in _held )
+				{
+					try
+					{
+						write();
+					}
+					catch( Exception )
+					{
+						// An early message that cannot be written must not make setup fail.
+						_heldDropped++;
+					}
+				}
+				if( _heldDropped > 0 )
+					_logger.LogFunction( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), _jobId, _heldDropped + " early messages could not be logged.", new object[0] );
+
+				_held.Clear();
+				_heldDropped = 0;
+				_initialized = true;
+			}
 		}
 
         public static string GetFullyQualifiedMethodName()
@@ -47,52 +80,86 @@
         }
 
 
+		/// <summary>
+		/// Keeps a message for Initialize to write, marked with the time it was logged.
+		/// </summary>
+		static void Hold(LoggingMessageLevel level, string method, string message, object[] args )
+		{
+			string stamped = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message;
+			lock( _held )
+			{
+				// Setup may have finished while this call waited for the lock.
+				if( _initialized )
+					_logger.LogFunction( level, method, _jobId, message, args );
+				else if( _held.Count < MaxHeld )
+					_held.Add( delegate { _logger.LogFunction( level, method, _jobId, stamped, args ); } );
+				else
+					_heldDropped++;
+			}
+		}
+
 		public static void UpdateLog(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.UpdateLog, GetFullyQualifiedMethodName(), _jobId, message, args );
+			else
+				Hold( LoggingMessageLevel.UpdateLog, GetFullyQualifiedMethodName(), message, args );
 		}
 		
 		public static void Error(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), _jobId, "Error: " + message, args );
+			else
+				Hold( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), "Error: " + message, args );
 		}
 		
 		public static void Debug(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), _jobId, "Info: " + message, args );
+			else
+				Hold( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), "Info: " + message, args );
 		}
 
         public static void Trace(string message, params object[] args)
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), _jobId, message, args );
+			else
+				Hold( LoggingMessageLevel.ErrorMessage, GetFullyQualifiedMethodName(), message, args );
 		}
 		
 		public static void Detail(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.LogL1, GetFullyQualifiedMethodName(), _jobId, message, args );
+			else
+				Hold( LoggingMessageLevel.LogL1, GetFullyQualifiedMethodName(), message, args );
 		}
 		
 		public static void Verbose(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.LogL2, GetFullyQualifiedMethodName(), _jobId, message, args );
+			else
+				Hold( LoggingMessageLevel.LogL2, GetFullyQualifiedMethodName(), message, args );
 		}
 		
 		public static void LogLevel10(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.Log10, GetFullyQualifiedMethodName(), _jobId, message, args );
+			else
+				Hold( LoggingMessageLevel.Log10, GetFullyQualifiedMethodName(), message, args );
 		}
 		
 		public static void LogLevel20(string message, params object[] args )
 		{
 			if( _initialized )
 				_logger.LogFunction( LoggingMessageLevel.Log20, GetFullyQualifiedMethodName(), _jobId, message, args );
+			else
+				Hold( LoggingMessageLevel.Log20, GetFullyQualifiedMethodName(), message, args );
 		}
 	}
 }
